The random-boss panel remembers only one boss. A second announcement wipes the first, and if it arrives while the warp confirmation is open, confirming sends the player to the wrong boss. A close event at that moment loses the boss id.

Confirming must always warp to the boss the player clicked. The newest announcement should still appear at once, with a few earlier ones kept, one per boss, and shown again as the player dismisses or uses the current one. A declined or unsent warp, or a detour to the shop, should bring its announcement back. The close event still clears everything.

The panel keeps a single integer, _bossId, as its entire memory of what has been announced. The open handler overwrites it, the close handler sets it to -1, and the confirm callbacks read it only when they build the warp request. Between the click and the confirmation the value is free to change, and nothing records which boss the player actually chose.

The comment at the end of OnClick_Warp shows that this was partly considered: the panel is hidden directly, not through the close handler, so that _bossId survives until the confirm callback. That protects the id from the panel's own hiding, but not from the two event handlers, which can run while the question is on screen.

Take boss 101 announced and clicked. The question opens and the panel hides. Boss 202 is then announced, so the open handler writes 202 into _bossId and shows the panel again. The player answers the question that was opened for 101, and the present code sends a request with 202. With the new lines the click moves the announcement for 101 into _warpTarget, the open handler touches only _shown and _earlier, and the request carries 101.

The second example is a close event in the same window. Now _bossId becomes -1, and the cast to uint in an ordinary unchecked context turns it into 4294967295, which goes out as the boss to warp to. With the new lines the close handler leaves _warpTarget in place, so a confirmation still sends 101. It only marks that announcement as closed, so that declining afterwards does not bring back something that was told to go away.

The lost announcements come from the same cause. If 101 and then 202 are announced without a click, the title, icon and id of 101 are simply replaced, and the player has no way back to it. Fixing only the warp target would leave that half of the problem, so I want the panel to hold whole announcements: id, message and icon name together.

I considered a first-in, first-out queue, where a new announcement waits until the current one is dismissed. That would change what an open event does today, which is to show the newest boss straight away with a restarted fade, and it could leave a fresh boss waiting behind a stale one. Showing the newest first and stepping back through the earlier ones keeps the present behaviour for the common case and adds something only when the player dismisses.

I copy the three values out of the event parameter into a small private class instead of holding the parameter itself. The parameters are made through CreateEventParam on the event manager, which may well reuse them, and a kept reference could then change under the panel. The payload class stays exactly as it is, since CommonMethod creates an EventParamRandomBoss and fills it through SetInfo from a chat message.

The earlier list needs two limits. A boss announced again should not sit in it twice, so an older entry with the same id is removed when a new one opens, and a shown announcement for the same boss is replaced without being stored. The list also has to stop growing if the player ignores the panel, so it keeps four entries and drops the oldest. With one on the panel, that makes five to step through, which seems plenty for a small notice.

Dismissing is where the meaning needs care. CreateEventCloseTooltip is probably what the close button calls, while the close event may also be raised by code that wants the panel gone. I therefore step back to an earlier announcement inside CreateEventCloseTooltip and raise the event only when nothing is left, and the event handler itself clears everything. It is worth checking that no other code calls CreateEventCloseTooltip expecting the whole panel to vanish in one go.

OnClickCancel is an empty method today, so declining the question loses the announcement for good. Once the chosen boss is held separately, putting it back is natural: it returns to the panel if that is empty, or joins the earlier ones if a newer boss has arrived meanwhile. If the newer announcement is for the same boss, the declined copy is dropped. One consequence is that a declined boss becomes the next one to step back to, even if another was stored while the question was open, and I accept that because the player has already shown interest in it.

The shop route needs the same treatment. A player without a ticket is offered the shop, and a ticket bought there helps little if the announcement is gone. GoShop therefore puts the announcement back before it opens the shop, and the cancel callback does it if the offer is declined. When there is no local player to act for, the present callback ends without sending anything; the new lines put the announcement back there too, so it is not held out of reach.

A second click while an earlier question is unanswered must not lose the first choice either. OnClick_Warp first returns any held announcement to the earlier ones, then holds the new one after the scene switch. Should two questions ever be stacked, the newer is probably answered first, and an older one answered after a warp has been sent finds no target and sends nothing. In a scene with neither a field nor a lobby question, the click acts as a dismissal, so with a single announcement the panel still just hides.

After a request is sent, the target is cleared and the next earlier announcement appears if the panel is empty. The warp probably changes the map, but the panel may survive it or the server may refuse, and leaving stored announcements unseen until another event arrives would be odd. The request type, the two protocol ids and the cast stay as they are, so the server receives the same kind of message, only with the right boss in it.

A test should pin the two races first: click 101, open 202, confirm, and expect 101; then click 101, close, confirm, and expect 101 again. Beyond those, it should open 101 and 202, dismiss once and see 101, dismiss again and see the panel hidden. Repeating one id should leave no duplicate, six different bosses should leave five to step through with the first one gone, and declining after a close event should leave the panel hidden.

@@ -1,10 +1,13 @@
 /*
  * Shows a random-boss announcement with a message and monster icon, and lets the player warp to
  * that boss. Awake caches the widgets, registers the open and close handlers and then hides the
- * panel. An open event stores the boss id and fades the info in. Clicking the panel opens a cost
- * confirmation for the current scene, and its confirm callback checks the local player's ticket
- * count, then either sends a warp request with the stored boss id or offers the shop.
+ * panel. An open event fades the new announcement in and keeps the one it replaces, so that
+ * dismissing the panel steps back through the earlier ones. Clicking the panel sets the shown
+ * announcement aside as the warp target and opens a cost confirmation for the current scene. Its
+ * confirm callback checks the local player's ticket count, then either sends a warp request for
+ * that target or offers the shop. A target that is not warped to goes back to the panel.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using MMO;
 
@@ -16,10 +19,29 @@
     private UISprite _thumbnail;
 
     /// <summary>
-    /// Boss id from the latest open event, read when the warp request is sent; set to -1 by the
-    /// close handler.
-    /// </summary>
-    int _bossId;
+    /// One announcement as the panel shows it, copied out of the open event's parameter.
+    /// </summary>
+    private class BossAnnouncement
+    {
+        public int bossId;
+        public string message;
+        public string thumbnail_path;
+        // Set when the close event arrives while the warp question for this boss is open.
+        public bool isClosed;
+    }
+
+    /// <summary>
+    /// How many replaced announcements are kept; beyond this the oldest is dropped.
+    /// </summary>
+    private const int MAX_EARLIER = 4;
+
+    // The announcement on the panel, or null while the panel is hidden.
+    private BossAnnouncement _shown;
+    // The announcement the player clicked, held until the warp question is settled.
+    private BossAnnouncement _warpTarget;
+    // Replaced announcements that are not dismissed yet; the last one is shown next.
+    private readonly List<BossAnnouncement> _earlier = new List<BossAnnouncement>();
+
     /// <summary>
     /// Open-event payload copied from a chat message: the icon sprite name, the title text and the
     /// boss id.
@@ -63,10 +85,17 @@
     }
 
     /// <summary>
-    /// Raises the close event with a plain EventParam, which EventCloseTooltp does not read.
+    /// Dismisses the shown announcement. Steps back to an earlier one if there is any; otherwise
+    /// raises the close event with a plain EventParam, which EventCloseTooltp does not read.
     /// </summary>
     public void CreateEventCloseTooltip()
     {
+        if (_shown != null && _earlier.Count > 0)
+        {
+            ShowLatestEarlier();
+            return;
+        }
+
         EventManager.Event ev = EventManager.instance.CreateEvent((int)EventManager.eEventGroup.WINDOW, (int)EventManager.eEventID.WINDOW_RANDOMBOSS_CLOSE, EventManager.eEventDisseminate.None);
         ev.event_param = EventManager.instance.CreateEventParam<EventManager.EventParam>();
         EventManager.instance.RegisterEvent(ev);
@@ -79,6 +108,24 @@
             return;
 
         EventParamRandomBoss param = event_param_ as EventParamRandomBoss;
+
+        // The values are copied, so the panel does not depend on the event parameter afterwards.
+        BossAnnouncement opened = new BossAnnouncement();
+        opened.bossId = param.m_bossId;
+        opened.message = param.message;
+        opened.thumbnail_path = param.thumbnail_path;
+
+        // A boss announced again replaces its older announcement.
+        _earlier.RemoveAll(a => a.bossId == opened.bossId);
+        if (_shown != null && _shown.bossId != opened.bossId)
+            AddEarlier(_shown);
+
+        Show(opened);
+    }
+
+    private void Show(BossAnnouncement announcement)
+    {
+        _shown = announcement;
 
         if (tween_alpha_bg)
         {
@@ -88,25 +135,88 @@
             tween_alpha_bg.PlayForward();
         }
 
-        _name.text = param.message;
-        _thumbnail.spriteName = param.thumbnail_path;
-
-        _bossId = param.m_bossId;
+        _name.text = announcement.message;
+        _thumbnail.spriteName = announcement.thumbnail_path;
 
         gameObject.SetActive(true);
 
     }
     private void EventCloseTooltp(EventManager.EventParam event_param_)
     {
-        _bossId = -1;
+        _shown = null;
+        _earlier.Clear();
+
+        // An open warp question keeps its target, but declining it must not reopen the panel.
+        if (_warpTarget != null)
+            _warpTarget.isClosed = true;
+
         gameObject.SetActive(false);
     }
 
+    private void AddEarlier(BossAnnouncement announcement)
+    {
+        _earlier.RemoveAll(a => a.bossId == announcement.bossId);
+        _earlier.Add(announcement);
+
+        if (_earlier.Count > MAX_EARLIER)
+            _earlier.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Replaces the shown announcement with the latest earlier one, or hides the panel when none
+    /// is left.
+    /// </summary>
+    private void ShowLatestEarlier()
+    {
+        if (_earlier.Count == 0)
+        {
+            _shown = null;
+            gameObject.SetActive(false);
+            return;
+        }
+
+        int last = _earlier.Count - 1;
+        BossAnnouncement next = _earlier[last];
+        _earlier.RemoveAt(last);
+        Show(next);
+    }
+
+    /// <summary>
+    /// Returns the warp target to the panel, or to the earlier ones when another boss is shown.
+    /// </summary>
+    private void PutBackWarpTarget()
+    {
+        if (_warpTarget == null)
+            return;
+
+        BossAnnouncement target = _warpTarget;
+        _warpTarget = null;
+
+        if (target.isClosed)
+            return;
+
+        if (_shown == null)
+            Show(target);
+        else if (_shown.bossId != target.bossId)
+            AddEarlier(target);
+    }
+
+    private void FinishWarp()
+    {
+        _warpTarget = null;
+
+        if (_shown == null)
+            ShowLatestEarlier();
+    }
+
     public void OnClick_Warp()
     {
+        // A question that was never answered gives its announcement back first.
+        PutBackWarpTarget();
+
         // The confirm callback differs by scene because field and lobby use different player
-        // lookups and protocol ids; in any other scene no popup opens, but the panel is still
-        // hidden below.
+        // lookups and protocol ids; in any other scene no popup opens and the click only
+        // dismisses the announcement.
         switch(GlobalUtil.GetApplicationLoaded_SceneType())
         {
             case E_SceneType.FIELD:
@@ -141,21 +251,31 @@
                     false);
                 }
                 break;
-        }
-
-        // Hides the panel directly rather than through the close handler, so _bossId keeps its
-        // value for the confirm callback.
+            default:
+                ShowLatestEarlier();
+                return;
+        }
+
+        // Set aside for the callbacks, so events that arrive while the question is open cannot
+        // change the boss. The panel is hidden directly because the close handler would also
+        // drop the earlier announcements.
+        _warpTarget = _shown;
+        _shown = null;
         gameObject.SetActive(false);
 
     }
 
     public void OnClickCancel()
     {
+        PutBackWarpTarget();
        
     }
 
     public void Send_FieldRandomBossWarp()
     {
+        if (_warpTarget == null)
+            return;
+
         if (WorldMap_FieldManager.instance != null)
         {
             var playerController = WorldMap_FieldManager.instance.GetLocalPlayerController();
@@ -171,14 +291,22 @@
                 }
                 else
                 {
-                    WorldMap_PacketManager.instance.SendPacket(new Request_RandomBoss_Move(WorldMap_CM_Protocol.FIELD_CM_RANDOMBOSS_MOVE, (uint)_bossId));
-                }
+                    WorldMap_PacketManager.instance.SendPacket(new Request_RandomBoss_Move(WorldMap_CM_Protocol.FIELD_CM_RANDOMBOSS_MOVE, (uint)_warpTarget.bossId));
+                    FinishWarp();
+                }
+                return;
             }
         }
+
+        // No local player to warp, so the announcement stays available.
+        PutBackWarpTarget();
     }
 
     public void Send_LobbyRandomBossWarp()
     {
+        if (_warpTarget == null)
+            return;
+
         if (WorldMapLobby.instance != null)
         {
             var playerController = WorldMapLobby.instance.GetLocalPlayerController();
@@ -193,10 +321,14 @@
                 else
                 {
                     // Same check as the field path, but sent with the lobby protocol id.
-                    WorldMap_PacketManager.instance.SendPacket(new Request_RandomBoss_Move(WorldMap_CM_Protocol.LOBBY_CM_MAP_RANDOMBOSS_MOVE, (uint)_bossId));
-                }
+                    WorldMap_PacketManager.instance.SendPacket(new Request_RandomBoss_Move(WorldMap_CM_Protocol.LOBBY_CM_MAP_RANDOMBOSS_MOVE, (uint)_warpTarget.bossId));
+                    FinishWarp();
+                }
+                return;
             }
         }
+
+        PutBackWarpTarget();
     }
 
     /// <summary>
@@ -216,6 +348,9 @@
 
     private void GoShop()
     {
+        // Back on the panel, so the player can still warp after buying a ticket.
+        PutBackWarpTarget();
+
         if (SupportManager.instance != null)
         {
             SupportManager.instance.OpenShop();
